With autocheck on, the switch panel in St02_Input_02 is judged before a press has finished taking effect. Pressing a slot past 10 blanks the slot to its left, but the verdict is taken on the old left value. A correct panel can raise faild, and a wrong one can raise clear. A solved panel also keeps reacting to presses, so it can drift away from its answer.

The verdict should match the numbers left standing after the press. From the moment the panel is solved, ToggleInput should change nothing, reset included.

A slot press in ToggleInput does three things after the value has been updated: it redraws the slot with ToggleElement, runs ToggleCheck if autocheck is on, and then, for any slot but the first, calls MinusReset. MinusReset can set the left neighbour to 0 and redraw it. So the automatic verdict comes in the middle of the press, between the pressed slot changing and its neighbour being cleared. That order is the cause of the wrong results.

Take two slots holding 5 and 10, autocheck on, a large enough input_max, and an answer_text of "0100". Pressing the second slot makes it 11. Today ToggleCheck takes the last digits of 5 and 11, appends "00", gets "5100" and invokes faild. Only then does MinusReset see 11 above 10 and clear the left slot. The panel is left at 0 and 11, which is the answer, yet the press has been reported as a failure. With the neighbour cleared first, the text is "0100" and clear is invoked.

The same press with an answer_text of "5100" goes wrong the other way. Today the stale 5 makes the text match, clear is invoked, and straight afterwards the left slot drops to 0, so the panel counts as solved while holding 0 and 11. With the new order the text is "0100", it does not match, and faild is invoked. The answer can still be reached with 5 and 1, because only last digits count.

The remedy is to let MinusReset run before the autocheck. I considered having ToggleCheck work out for itself which neighbours are about to be cleared, but that would repeat the rule in a second place, and ToggleCheck is also called directly by Manager02, where nothing is pending. Checking both before and after the clearing is worse still, since it would invoke faild on presses that end up correct.

The second half of the problem is what happens after solving. ToggleCheck returns early once clear_flg is set, and the success path disables colliders, so the panel is evidently meant to be finished. But colliders are only disabled where change_sprt objects have one, and Manager02 passes numbers straight to ToggleInput. Such a press still raises a slot: a panel solved at 0 and 11 becomes 1 and 11 on a press of the first slot. Returning at the top of ToggleInput when clear_flg is true keeps it at 0 and 11. For 100 nothing changes, as ToggleCheck already does nothing by then. A reset asked for through ToggleInput is now ignored as well, which is the intended meaning of a solved panel.

For that guard to hold from the moment of solving, clear_flg has to be true before the clear handlers run. Today it is set after clear.Invoke(), so a handler that calls back into ToggleInput would still move the slots, and one that calls ToggleCheck would find the same matching text and invoke clear again. Setting the flag first closes both paths. The cost is that a clear handler can no longer reset the panel through ToggleInput; whether any scene wires that up still has to be checked. InputReset gets no guard, so scene logic that calls it directly can still blank the panel.

Since the verdict now depends on what MinusReset leaves behind, I want clearing a slot to be a single step. At present the value and the sprite are reset in separate statements, written out twice in MinusReset and split over two loops in InputReset. A small private ClearSlot that zeroes the value and redraws through ToggleElement serves all of them, and keeps the number being judged tied to the number being drawn.

Joining the two tests in MinusReset with an or does not alter which slots are cleared. With 12 and a left value of 1, the first test clears the left slot today, and the second then passes as well, since 2 is above 0, and clears it again. Joined, it is cleared once. When the pressed value is 10 or less, the first test fails and the second decides on the same left value as before. A value of exactly 10 beside a left 0 or 5 still leaves the neighbour alone.

A faild handler may well reset the panel. Today that reset lands before MinusReset, which then finds 0 in the pressed slot and does nothing; in the new order it lands last. Both end with an empty panel. Panels with autocheck off see the same slot changes as before until they are solved.

Tests should pin the press from 5 and 10 under both answers, checking which event fires and that the slots end at 0 and 11. They should also confirm that a solved panel keeps its values after a slot press and a reset through ToggleInput, and that clear fires only once even when its handler calls ToggleCheck.

@@ -1,8 +1,9 @@
 /*
  * Controls a switch panel whose slot values go up one per press and wrap to 0 at input_max - 1,
  * each shown as a sprite number. After every press MinusReset may clear the slot to its left, and
- * ToggleCheck compares the last digit of each value, followed by "00", with a single answer. Clear
- * is raised at most once; input_num is created in Start.
+ * only then does autocheck judge the panel. ToggleCheck compares the last digit of each value,
+ * followed by "00", with a single answer. Clear is raised at most once, and from then on
+ * ToggleInput changes nothing; input_num is created in Start.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -47,6 +48,12 @@
 
     public void ToggleInput(int num)
     {
+        // A solved panel keeps the values it was solved with, so slot presses, the check and the
+        // reset are all ignored here.
+        if (clear_flg == true)
+        {
+            return;
+        }
         if (num == 100)
         {
             ToggleCheck();
@@ -68,14 +75,16 @@
                 input_num[num] += 1;
             }
             ToggleElement(num);
-            if (autocheck == true)
-            {
-                ToggleCheck();
-            }
             // Slot 0 has no left neighbour, so MinusReset is called only for later slots.
             if (num > 0)
             {
                 MinusReset(num);
+            }
+            // The check comes last: MinusReset may have cleared the left slot, and the verdict has
+            // to match the numbers that stay on the panel.
+            if (autocheck == true)
+            {
+                ToggleCheck();
             }
         }
     }
@@ -84,11 +93,7 @@
     {
         for (int i = 0; i < input_num.Length; i++)
         {
-            input_num[i] = 0;
-        }
-        for (int i = 0; i < input_objs.Length; i++)
-        {
-            input_objs[i].GetComponent<SpriteController>().ChangeNum(0);
+            ClearSlot(i);
         }
     }
 
@@ -97,16 +102,17 @@
         // The left slot is cleared when this value is above 10, or when it is more than 10 above
         // the left value. Example: this slot 12 and left slot 1 clears the left slot through the
         // first test, and 11 with left 0 meets the second test.
-        if (input_num[num] > 10)
+        if (input_num[num] > 10 || input_num[num] - 10 > input_num[num - 1])
         {
-            input_num[num - 1] = 0;
-            input_objs[num - 1].GetComponent<SpriteController>().ChangeNum(0);
+            ClearSlot(num - 1);
         }
-        if (input_num[num] - 10 >input_num[num - 1])
-        {
-            input_num[num - 1] = 0;
-            input_objs[num - 1].GetComponent<SpriteController>().ChangeNum(0);
-        }
+    }
+
+    // Clears value and picture in one step, so the number ToggleCheck reads is the one drawn.
+    private void ClearSlot(int num)
+    {
+        input_num[num] = 0;
+        ToggleElement(num);
     }
 
     private void ToggleElement(int num)
@@ -142,8 +148,10 @@
                     AudioController.Play("valve_01",true);
                 }
             }
+            // Set before the handlers run, so a handler that calls back into this panel already
+            // finds it solved.
+            clear_flg = true;
             clear.Invoke();
-            clear_flg = true;
             return;
         }
         faild.Invoke();
